Photos chosen through the camera or gallery entries keep half their original dimensions, so shots from high-resolution phones stay large and are slow to process and pass on. The longest side should never exceed the 750 pixels already configured, whichever entry is used.

Both pickers set MaxWidthHeight to 750 but also set PhotoSize to PhotoSize.Medium. In Plugin.Media the numeric limit only counts when PhotoSize is PhotoSize.MaxWidthHeight; with Medium the picture is scaled to fifty percent and the 750 is ignored. The cost of every pick therefore grows with the camera sensor, although the options plainly intend a ceiling. The chosen file goes on to several screens, among them chat and profile setup, which probably decode or upload it, so the excess pixels are likely paid for more than once.

I make the existing limit effective by selecting PhotoSize.MaxWidthHeight in both calls. Switching to PhotoSize.Small would be just as short, but it is still a percentage, so a large enough sensor would again give a large file. Lowering CompressionQuality would cut bytes but not the pixels to decode, and 35 is already low. Resizing after the pick would mean a second decode and encode of something the plugin already does.

Take a 3000 by 4000 shot. Today it comes out at 1500 by 2000, three million pixels. With the limit in force it comes out at about 562 by 750, roughly 0.42 million, about a seventh. Small sources move the other way: a 600 by 400 gallery picture is halved to 300 by 200 today, and will keep 600 by 400, because the limit only shrinks. Anything with a longest side under 1500 ends up somewhat larger than now, but never above 750, so the worst case is bounded.

Quality, metadata, album saving and the Android-only rotation keep their values. The camera comment speaks of medium size, so it has to change too. The identity verification screen also uses this view, and it still has to be checked that documents stay legible at 750 pixels. A test on a device should pin down, for both entries, that a large picture returns with a longest side of 750 and that one already below the limit is not enlarged.

@@ -103,16 +103,18 @@
 				// The plugin is initialized before every capture, not once per view.
 				await Plugin.Media.CrossMedia.Current.Initialize();
 
-				// The photo is saved to the album with its metadata, at medium size and
-				// compression quality 35.
+				// The photo is saved to the album with its metadata, at compression quality 35.
+				// The plugin applies the 750 pixel limit on the longest side only with
+				// PhotoSize.MaxWidthHeight; the other sizes scale by a percentage, so their
+				// result grows with the camera resolution.
 				var mediaFile = await Plugin.Media.CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions()
 				{
 					SaveToAlbum = true,
 					SaveMetaData = true,
 					Directory = "",
-					MaxWidthHeight = 750,
 					CompressionQuality = 35,
-					PhotoSize = PhotoSize.Medium
+					PhotoSize = PhotoSize.MaxWidthHeight,
+					MaxWidthHeight = 750
 				});
 			
 				CurrentPictureFile = mediaFile;
@@ -135,13 +137,14 @@
 			{
 				await Plugin.Media.CrossMedia.Current.Initialize();
 
-				// Rotation is requested only when running on Android.
+				// Rotation is requested only when running on Android. As for the camera, the
+				// longest side is limited to 750 pixels; smaller pictures keep their size.
 				var mediaFile = await Plugin.Media.CrossMedia.Current.PickPhotoAsync(new PickMediaOptions()
 				{
 					SaveMetaData = true,
 					CompressionQuality = 35,
+					PhotoSize = PhotoSize.MaxWidthHeight,
 					MaxWidthHeight = 750,
-					PhotoSize = PhotoSize.Medium,
 					RotateImage = Device.RuntimePlatform == Device.Android ? true : false
 				});
 
